The rule that turns an on, off or ping-pong setting into an enabled flag is written out four times in this action: for child renderers, the single renderer, child colliders and the single collider. Each copy has its own branch for ping-pong and another for everything else, so any change to the rule has to be made in four places and one can easily be missed. Please have the rule stated once and used for all four cases. This is a clean-up only: every setting must leave every renderer and collider in the same state as today.

The action has four places that end in an assignment to an enabled flag, and each is shaped the same way. It asks whether the mode differs from ActionOnOff.PingPong. If so, it assigns the result of comparing the mode with ActionOnOff.On, and if not, it assigns the opposite of the component's present flag. The renderer array, the single renderer, the collider array and the single collider each carry the whole decision.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that the meaning of the mode has no home of its own. Someone who wants to know what PingPong does has to read four branches and satisfy themselves that they match. The small differences make that slower: one copy puts parentheses around the comparison, and only one has a comment about mixed states.

Underneath, the rule is a tiny function of two values: the mode and the flag the component has now. On gives true, Off gives false, and PingPong gives the negation of the current flag. Nothing in it depends on whether the component is a renderer or a collider, or on whether it came from an array. That makes it a natural private static method, which I call ResolveEnabled.

With that in place, each loop becomes one loop whose body assigns ResolveEnabled of the mode and the element's current flag. Each single-component case becomes one null check followed by the same kind of assignment. The null check is also written twice per component at present, once in each branch, so it collapses to one without any change in when it applies.

I considered going further, with one helper that takes a component and sets its flag. In Unity, Renderer and Collider each declare their own enabled property, and their shared base, Component, has none. A common setter would therefore need two overloads, or delegates for reading and writing. Two overloads bring back some of the duplication, and delegates are heavy for a two-line loop. Sharing only the decision removes what is really repeated and leaves the assignments plain.

Another option is to work out the target once before the loop, since On and Off give the same answer for every element. That fails for PingPong, which has to look at each element separately. Computing one target from the first element would push a mixed group into a single state. Passing each element's own flag into the method keeps the decision per component, and I want the comment on the method to say so, because the existing remark about mixed groups applies to colliders just as much as to renderers.

Take a collider array with two elements whose flags are true and false, and SetCollider set to PingPong. The present lines go to the second loop and write false and true. The new lines call ResolveEnabled with PingPong and true, which gives false, then with PingPong and false, which gives true. The result is the same inverted mix.

Now take the same array with SetCollider set to Off. The present lines enter the first loop and assign the comparison with On, which is false, to both. The new lines pass true and then false as the current flag, but the method ignores that argument outside PingPong and returns false each time. With On, both routes write true to both elements.

There is one small mechanical difference. For On and Off, the present code only writes the flag, whereas the new code reads it first and then writes it. Reading enabled on a live component has no side effect, so nothing observable follows. If an array element has been destroyed in the meantime, Unity should complain at the read instead of the write, with the same kind of exception and at the same element. The loops have no guard for that today, and adding one would be a change of behaviour, so I leave it alone.

None needs a thought because the method accepts any mode. Handed None, it would return false, which is also what the present comparison with On gives for anything other than PingPong and On. None is meant to leave a part untouched, so it should be filtered out before any flag is worked out. The comment on the method records that expectation, so nobody takes the false it would return for a deliberate meaning of None.

The method is private and static, because it needs no instance state and nothing outside the action has a reason to call it. The names SetCollider and setRenderer, inconsistent as their casing is, stay as they are: they are probably serialised in scenes and prefabs, and renaming them could lose saved settings. Nothing that a scene author sets or sees changes.

A test worth having would fix the table of outcomes: On, Off and PingPong, each against a component that starts enabled and one that starts disabled, for both renderers and colliders. The most valuable case is a mixed group of children under PingPong, triggered twice: the first trigger should invert each flag and the second should restore the starting mix. A missing single renderer or collider should also be covered, to confirm that the one remaining null check still lets the action pass quietly in every mode.

@@ -27,6 +27,20 @@
 
     Collider[] _colliders;
 
+    /// <summary>
+    /// Gives the enabled flag that a mode asks for, from the flag the component has now. On and Off
+    /// ignore the present flag, PingPong returns its opposite. Each component is resolved on its
+    /// own, so under PingPong a mix of on and off components stays mixed, just inverted. None must
+    /// be skipped before calling this.
+    /// </summary>
+    static bool ResolveEnabled(ActionOnOff mode, bool current)
+    {
+        if (mode == ActionOnOff.PingPong)
+            return !current;
+
+        return mode == ActionOnOff.On;
+    }
+
     public override void DoAction(params object[] data)
     {
         #region Renderer
@@ -46,31 +60,13 @@
 
                 int count = _renderers.Length;
 
-                if (setRenderer != ActionOnOff.PingPong)
-                {
-                    for (int i = 0; i < count; i++)
-                        _renderers[i].enabled = (setRenderer == ActionOnOff.On);
-                }
-                else
-                {
-                    // PingPong flips each renderer on its own, so a mix of on and off renderers
-                    // stays mixed, just inverted.
-                    for (int i = 0; i < count; i++)
-                        _renderers[i].enabled = !_renderers[i].enabled;
-                }
+                for (int i = 0; i < count; i++)
+                    _renderers[i].enabled = ResolveEnabled(setRenderer, _renderers[i].enabled);
             }
             else
             {
-                if (setRenderer != ActionOnOff.PingPong)
-                {
-                    if (_renderer != null)
-                        _renderer.enabled = setRenderer == ActionOnOff.On;
-                }
-                else
-                {
-                    if (_renderer != null)
-                        _renderer.enabled = !_renderer.enabled;
-                }
+                if (_renderer != null)
+                    _renderer.enabled = ResolveEnabled(setRenderer, _renderer.enabled);
             }
         }
         #endregion
@@ -89,29 +85,13 @@
 
                 int count = _colliders.Length;
 
-                if (SetCollider != ActionOnOff.PingPong)
-                {
-                    for (int i = 0; i < count; i++)
-                        _colliders[i].enabled = SetCollider == ActionOnOff.On;
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                        _colliders[i].enabled = !_colliders[i].enabled;
-                }
+                for (int i = 0; i < count; i++)
+                    _colliders[i].enabled = ResolveEnabled(SetCollider, _colliders[i].enabled);
             }
             else
             {
-                if (SetCollider != ActionOnOff.PingPong)
-                {
-                    if (collider != null)
-                        collider.enabled = SetCollider == ActionOnOff.On;
-                }
-                else
-                {
-                    if (collider != null)
-                        collider.enabled = !collider.enabled;
-                }
+                if (collider != null)
+                    collider.enabled = ResolveEnabled(SetCollider, collider.enabled);
             }
         }
         #endregion
